The mailbox statistics mapping is silent when an optional text or date property of the entity has no column type set. Such a property just gets whatever type the provider picks. Model building should leave a trace warning naming each one, without changing the mapping.

Configure finishes by ignoring Identity, which is the only property the closing lines deal with. Nothing there looks at what the model contains at that point. Entity Framework Core adds public scalar properties by convention, so a statistic added to the entity and forgotten here still becomes a column, only with the provider's default type. On SQL Server that usually means nvarchar(max) for a string and datetime2 for a DateTime?. Nothing fails, so the oversight probably surfaces only when someone reads the schema.

I want the check right after the Ignore call, because by then every explicit setting is in place and Identity is out of the model, so it cannot be reported. Walking builder.Metadata.GetProperties() asks the model itself, which beats a hand-kept list of names that would go stale in the same way as the mapping. I look for the Relational:ColumnType annotation, since that is what HasColumnType records; asking for the effective type could return the provider default and hide the gap. Trace.TraceWarning suits a configuration class that has no logger to hand. Throwing would break startup for a model that works today.

I limit the check to string and DateTime? properties that are nullable. Counts and flags can reasonably live with their default types, and required columns such as a key are not what this is about. The price is that a new non-nullable DateTime or a required string goes unreported. The optional text and date statistics mapped earlier in the method should all carry a column type already, which still has to be checked so that the current entity stays quiet.

Suppose the entity gains a string property called Notes with no mapping. Today Configure ends without output and the column takes the default type. With the check, the trace gets "ExchangeMailboxStatistics.Notes has no column type in its mapping and gets the provider default.", and the column is the same as before. An int? called FolderCount produces nothing either way. A test should attach a trace listener, build the model with the present entity and expect no warning, and confirm that Identity is never named.

@@ -5,6 +5,8 @@
  * statistic nullable. Size figures are kept as text in nvarchar(50) columns, while TotalBytes is
  * the one numeric byte total. The Identity property is left out of the table.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrineMex.Domain.Exchange;
@@ -108,6 +110,22 @@
             // Identity is excluded from the model, so it gets no column and its value is neither
             // written nor read back with the row.
             builder.Ignore(p => p.Identity);
+
+            // An optional text or date property without an explicit column type still gets a column
+            // by convention. Nothing fails in that case, so name the property in the trace output.
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                var isTextOrDate = property.ClrType == typeof(string)
+                    || property.ClrType == typeof(DateTime?);
+
+                if (isTextOrDate && property.IsNullable
+                    && property.FindAnnotation("Relational:ColumnType") == null)
+                {
+                    Trace.TraceWarning(
+                        "ExchangeMailboxStatistics.{0} has no column type in its mapping and gets the provider default.",
+                        property.Name);
+                }
+            }
         }
     }
 }
